Imported images are always saved as JPEG at quality 90, although the import size limit can already be changed in the application settings. Let the import quality be set there too, on the 0 to 100 scale, so users can trade detail against report size. With no usable stored value, imports stay at 90. Storing an off-scale value should be refused. Bitmaps added directly keep 90.

On import, the file is written by a SaveJpeg call that takes DefaultJpegQuality, a public constant of 90. Nothing at that call consults the settings, so a user who wants smaller reports can only lower the size limit through SetImageImportSizeLimitPx, and one who wants sharper photographs cannot avoid the 90. The two controls do different jobs: fewer pixels lose detail everywhere, while a lower quality keeps the dimensions and compresses harder. It makes sense to offer both in the same place.

I could instead give the import method an optional quality argument. The image editor calls AddImageFromFilePath with nothing but a path, though, so every caller would have to fetch and pass the preference itself. The size limit is already stored under a path in IApplicationSettings, and a second value beside it follows the same pattern and leaves the import signature alone. I keep DefaultJpegQuality public and at 90, since other code may refer to it, and use it as the fallback. Its comment currently claims that it applies to every image this class writes, which stops being true, so the comment has to change as well.

The scale is 0 to 100, both ends included. The setter throws ArgumentOutOfRangeException for anything else, because a caller passing 250 has made a mistake and should hear about it. The getter is more lenient: settings can be altered by other means, and a bad stored number should not make an import fail, so it returns 90 for a missing value, a value that is not an integer, or one off the scale. It looks the value up with create: false, so that merely importing an image does not add the setting.

With 75 stored under the new path, an import today still encodes at 90, because the constant is passed regardless; afterwards SaveJpeg receives 75. With nothing stored, it receives 90 both before and after. With 250 stored by some other route, it also receives 90. I read the preference inside the using block that owns the decoded image, so the image is still disposed if the settings lookup throws. Reading it on each import also means that a changed preference applies to the next file without rebuilding the container. Images already stored are not encoded again by this.

Bitmaps handed over directly are probably saved through a separate path that uses the constant. I leave that alone, since they are not file imports and the size limit probably does not apply to them either. A test should pin down the getter for a missing value, for 0, 75 and 100, and for a stored 101 or -1, and should check that the setter rejects the last two without writing. An import test could compare file sizes for one detailed picture at a low and a high quality. A control in the user interface would be separate work; this only makes the preference available and honoured.

@@ -32,8 +32,8 @@
 	public class ImageContainerContent: Content
 	{
 		/// <summary>
-		/// Quality passed to the JPEG encoder for every image this class writes, on a 0 to 100
-		/// scale.
+		/// JPEG encoder quality on a 0 to 100 scale. Used for imported files when no valid setting
+		/// is stored, and for bitmaps that are added directly.
 		/// </summary>
 		public const int DefaultJpegQuality= 90;
 		/// <summary>
@@ -369,6 +369,36 @@
 		public static void SetImageImportSizeLimitPx(IApplicationSettings appSettings, int sizePx) {
 			appSettings[ImageImportSizeLimitPath].Write(sizePx);
 		}
+
+		private const string ImageImportJpegQualityPath= "/LastUsedData/ImageContainerContent/ImageImportJpegQuality";
+
+		private static bool IsValidJpegQuality(int quality) {
+			return quality>=0 && quality<=100;
+		}
+
+		/// <summary>
+		/// JPEG quality for imported image files. A missing, non-integer or out-of-range value
+		/// falls back to DefaultJpegQuality.
+		/// </summary>
+		public static int GetImageImportJpegQuality(IApplicationSettings appSettings) {
+			SettingValue value= appSettings.FindValue(ImageImportJpegQualityPath, create: false);
+			if (value==null || value.ValueType!=SettingValueType.Int) {
+				return DefaultJpegQuality;
+			}
+
+			int quality= value.ReadInt32();
+			return IsValidJpegQuality(quality) ? quality : DefaultJpegQuality;
+		}
+
+		/// <summary>
+		/// Stores the JPEG quality for later imports. Throws if it is not within 0 to 100.
+		/// </summary>
+		public static void SetImageImportJpegQuality(IApplicationSettings appSettings, int quality) {
+			if (!IsValidJpegQuality(quality))
+				throw new ArgumentOutOfRangeException("quality");
+
+			appSettings[ImageImportJpegQualityPath].Write(quality);
+		}
 		#endregion
 
 
@@ -520,7 +550,8 @@
 
 			using (var outputFileStream= File.Create(workingFilePath))
 			using (image) {
-				SaveJpeg(image, outputFileStream, DefaultJpegQuality, exifTags, skipOrientationTag: true);
+				int jpegQuality= GetImageImportJpegQuality(appSettings);
+				SaveJpeg(image, outputFileStream, jpegQuality, exifTags, skipOrientationTag: true);
 			}
 
 			string newFilePath;
